Totals computed by Sum drift with the number and order of the values. Adding 0.1 ten times gives 0.9999999999999999, and 1e16, 1, -1e16 gives 0 although the true total is 1; the same three values in another order give 1. Both CalcSum and CalcSumOld behave this way, and Calc passes the result on.

Small values must no longer vanish next to large ones, and rounding error must not pile up over long inputs. The last digits of some totals will therefore change. Null results, skipped values, the reported type, and infinite or NaN totals must stay as they are.

Both summing methods in this class keep one double and add each value to it. CalcSum does it after Convert.ToDouble, and CalcSumOld does it after parsing the string form. Every such addition rounds to the nearest double, and whatever the rounding drops is gone for good. Nothing in either loop remembers it, so each later addition starts from a total that is already slightly wrong.

The clearest case is 1e16, 1, -1e16. Around 1e16 neighbouring doubles lie 2 apart, so 1e16 + 1 falls halfway between two of them and rounds back to 1e16. Subtracting 1e16 then leaves 0. If the same values arrive as 1e16, -1e16, 1, the present code returns 1. A total that depends on row order is hard to defend, because whoever asks for a sum rarely thinks of the order as part of the question.

The quieter case is a long list of ordinary fractions. Ten times 0.1 yields 0.9999999999999999 today, because several of the intermediate totals round and the errors do not cancel. With more values the error can grow, and it becomes visible as soon as someone compares a total with an expected figure or shows it at full precision.

I want to keep the digits each addition loses and put them back at the end. After adding a value to the total, the loss can be recovered from the operands and the rounded result: take the operand of larger magnitude, subtract the new total, then add the smaller operand. That gives the dropped part, which goes into a second double. The final answer is the total plus that second double.

The comparison of magnitudes matters. A simpler form assumes that the running total is always the larger operand, and that fails when a big value meets a small total. Take 1, 1e100, 1, -1e100. The plain loop gives 0. With the comparison, the first 1 is recorded as lost when 1e100 arrives, the second 1 is recorded right after it, the large values cancel, and the result is 2. Without the comparison the first 1 could slip away unnoticed.

Going through the first example the new way: after 1e16 the total is 1e16 and nothing is lost. Adding 1 leaves the total at 1e16 and records 1 as lost. Adding -1e16 brings the total to 0 with no further loss. The value returned is 0 + 1, which is 1. Ten times 0.1 comes out as 1 as well, since the small losses are collected and then added back in one step.

I considered accumulating in decimal instead. It would make 0.1 exact, but its range is far smaller than that of double, so 1e100 could not be added at all, and it has no infinity or NaN. Sorting the values by magnitude first is the other obvious idea. That means buffering the whole sequence, and it still does not rescue sums where large values cancel. The second accumulator costs a few operations per value and keeps the single pass.

Since CalcSum and CalcSumOld have the same weakness, the arithmetic belongs in one place that both use. A small private struct nested in Sum suits this: it holds the two doubles, starts at zero without any setup, and needs no allocation. It must live in a plain local variable, because adding a value changes it in place. Being private, it adds nothing to what other classes can call.

Infinity needs care. If a value is infinite, recovering the loss means subtracting infinity from infinity, which is NaN, and if the total overflows, the recovered loss is an infinity of the opposite sign. Adding that back would turn a total that is infinite today into NaN. So the final step returns the bare total whenever it is infinite or NaN. Once a total has become non-finite, no later addition makes it finite again, so checking once at the end is enough. Opposite infinities still give NaN, as ordinary addition does.

The remaining behaviour should hold without effort. CalcSum still returns null when gotValue is never set, and the overload with the out parameter still records the type of the last value that parsed. An empty run of CalcSumOld still gives 0, because both accumulators start there. A single finite value comes back exactly, since adding it to zero loses nothing, which fits SingleValueIdentity being true.

Callers can notice one thing: some totals differ in their last digits, and in cancelling cases such as the one above they differ by more. That is the purpose of the change. Integer inputs whose running totals all stay within the range that double represents exactly keep the results they have now. Average derives from this class and probably divides a total obtained here, so it would benefit too, but I should check how its Calc gets the sum before relying on that.

There are limits I do not want to hide. The collected loss is itself a double and can round, so extreme mixes of magnitudes may still depend on order to a tiny degree. A long too large for double is rounded by Convert.ToDouble before it reaches the sum, and that stays so. The comments should therefore promise that errors hardly matter, not that every total is exact.

Tests should pin down both methods with the same inputs: ten times 0.1 gives 1, the two orders of 1e16, 1 and -1e16 both give 1, and 1, 1e100, 1, -1e100 gives 2. The last one guards the magnitude comparison. Further cases should cover positive infinity followed by a finite value, which must stay infinite, and opposite infinities, which must give NaN. An empty sequence should still give null from CalcSum and 0 from CalcSumOld, and the out type should be checked once to show that it is unaffected.

@@ -3,7 +3,9 @@
  * value is not a primitive type other than bool. It also returns null when no value was seen, so
  * an all-null sequence differs from a sum of 0. Calc boxes that result, and Average derives from
  * this class. CalcSumOld instead parses each value's string form, skips what fails to parse and
- * always returns a number.
+ * always returns a number. Both add through RunningSum, which keeps the digits that a plain
+ * double addition rounds away, so the order and the number of the values hardly affect the
+ * result.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,13 @@
     }
 
 
+    /// <summary>
+    /// Total of the values, or null when there is none or when a value fails sCanUseFor.
+    /// Rounding errors of the single additions are compensated, see RunningSum.
+    /// </summary>
     public static double? CalcSum(IEnumerable objs)
     {
-      double sum = 0;
+      var sum = new RunningSum();
 
       if (objs == null)
         throw new ArgumentNullException();
@@ -40,13 +46,13 @@
           return null;
 
         gotValue = true;
-        sum += Convert.ToDouble(o);
+        sum.Add(Convert.ToDouble(o));
       }
 
       if (!gotValue)
         return null;
 
-      return sum;
+      return sum.Value;
     }
 
 
@@ -56,9 +62,13 @@
       return CalcSumOld(objs, out t);
     }
 
+    /// <summary>
+    /// Total of all values whose string form parses as a number, 0 if there is none.
+    /// Rounding errors are compensated in the same way as in CalcSum.
+    /// </summary>
     public static double CalcSumOld(IEnumerable objs, out Type t)
     {
-      double sum = 0;
+      var sum = new RunningSum();
       t = null;
 
       if (objs == null)
@@ -74,12 +84,12 @@
           continue;
         if (!double.TryParse(o.ToString(), out tmp))
           continue;
-        sum+=tmp;
+        sum.Add(tmp);
         // t ends as the type of the last value that parsed, or null if none did.
         t = o.GetType();
       }
 
-      return sum;
+      return sum.Value;
     }
 
 
@@ -118,6 +128,46 @@
     }
 
     public bool SingleValueIdentity => true;
+
+
+    /// <summary>
+    /// Running total with compensated summation. Each addition of doubles may round away the
+    /// low digits of the smaller operand. Those digits are collected separately and added back
+    /// when the total is read, so 1e16, 1, -1e16 gives 1 and not 0.
+    /// Adding changes the struct in place, so keep it in a local variable.
+    /// </summary>
+    private struct RunningSum
+    {
+      private double m_total;
+      private double m_lost;
+
+      public void Add(double value)
+      {
+        double next = m_total + value;
+
+        // The larger operand must come first, otherwise the difference is rounded as well
+        // and does not yield the lost digits.
+        if (Math.Abs(m_total) >= Math.Abs(value))
+          m_lost += (m_total - next) + value;
+        else
+          m_lost += (value - next) + m_total;
+
+        m_total = next;
+      }
+
+      public double Value
+      {
+        get
+        {
+          // With an infinite total m_lost is NaN (infinity minus infinity) and must not
+          // spoil the result. A total that is no longer finite never becomes finite again.
+          if (double.IsInfinity(m_total) || double.IsNaN(m_total))
+            return m_total;
+
+          return m_total + m_lost;
+        }
+      }
+    }
   }
 
 }
